The publishing tests only ever check every listed server as a destination, or refuse the job. Nothing shows that publishing writes to the servers the user checked and leaves the other listed servers alone. A regression that pushed the source profile to every stored server would pass today. We need a case that publishes to one of two listed destinations and proves the other keeps its own profile.

The first publishing test stores three stand-ins and checks the source in `listViewSource`. It then checks both remaining servers in `listViewDestination` and compares each destination's serialized profile with the source's. The refusal and cancel tests cover the other paths: the source among the destinations, and a source that cannot be read. In every case where publishing actually happens, each stored server other than the source is checked as a destination. The tests therefore cannot tell "publish to the checked items" apart from "publish to every stored server". The dialog probably lists every stored server in both lists, because `Check` looks items up by `Id` among whatever the dialog loaded. So an unchecked row is a real situation a user creates, and it is currently untested.

The new case reuses the existing pattern. It starts three stand-ins, with the source carrying a named profile with a rule. It checks the source, but checks only the second server as a destination via `servers.Skip(1).Take(1)`, so the third stays listed but unchecked. It presses OK, reads the final status strip text once the progress button reads Close, and presses Close. Then it asserts three things: the summary equals `CompletedPublishing`, the checked destination's profile equals the source's exactly as XML, and the unchecked server still has a profile named "Default". That last check matches how the refusal and cancel tests already prove nothing was published.

Comparing whole profiles through `Client().GetDsp()` and `DocumentElement.OuterXml` already happens three times inline in the first test. The new test would add two more, so I introduce a small helper next to `Mode` that returns a stand-in's profile as serialized XML. I leave the existing test's inline expressions as they are, since rewriting them is outside this change and alters no check. I considered only asserting the unchecked server's name. That misses the case where the job writes nothing at all, which the completed summary alone would not catch. So the checked destination's full profile is compared too.

Take an example with the source profile `<dsp name="Site B" mode="Monitoring"><rule id="9" /></dsp>`. With correct behaviour, the checked server's `OuterXml` equals that string, while the unchecked server still reports `name` "Default". If the job published to every stored server, the unchecked server would report "Site B" and the final assertion would fail. If it published to none, the checked server's profile would differ from the source's and the equality would fail. A source name different from the first test's "Site A" keeps a profile from one test from being mistaken for another's.

Edge cases are few. The progress condition waits for the button to read Close, so the summary is read only after the job has finished. The unchecked server's profile is read after `RunItem` has returned, so no write can still be in flight. No existing check is loosened, and the helper is private, so nothing outside the test class changes.

@@ -50,6 +50,12 @@
             return status.SelectSingleNode("status/SecurityProfile_Mode").Attributes["val"].Value;
         }
 
+        private static string Profile(ProtectionServer standIn)
+        {
+            // The profile as serialized XML, so two servers' profiles compare exactly.
+            return (standIn.Client().GetDsp() as XmlDocument).DocumentElement.OuterXml;
+        }
+
         [Fact]
         public void PublishingPutsTheSourceProfileToEachDestination()
         {
@@ -81,6 +87,36 @@
                 string profile = (src.Client().GetDsp() as XmlDocument).DocumentElement.OuterXml;
                 Assert.Equal(profile, (dst1.Client().GetDsp() as XmlDocument).DocumentElement.OuterXml);
                 Assert.Equal(profile, (dst2.Client().GetDsp() as XmlDocument).DocumentElement.OuterXml);
+            }
+        }
+
+        [Fact]
+        public void PublishingLeavesUncheckedDestinationsAlone()
+        {
+            using (ProtectionServer src = new ProtectionServer("{\"dsp\": \"<dsp name=\\\"Site B\\\" mode=\\\"Monitoring\\\"><rule id=\\\"9\\\" /></dsp>\"}"))
+            using (ProtectionServer picked = new ProtectionServer())
+            using (ProtectionServer skipped = new ProtectionServer())
+            {
+                List<Server> servers = new[] { src, picked, skipped }.Select(p => TestData.StoreServer("127.0.0.1", p.Port)).ToList();
+                string summary = null;
+                ConsoleBehindChecks.RunItem("Tools", "Security Profile Publishing",
+                    On<dotDefenderCM.FormPublishConfiguration>(f =>
+                    {
+                        Check(Field<UltraListView>(f, "listViewSource"), servers.Take(1));
+                        // Only the second server is checked; the third stays listed but unchecked.
+                        Check(Field<UltraListView>(f, "listViewDestination"), servers.Skip(1).Take(1));
+                        Field<Button>(f, "buttonOK").PerformClick();
+                    }),
+                    On<dotDefenderCM.FormPublishingConfigurationProgress>(f =>
+                    {
+                        summary = Field<Control>(f, "statusStrip").Text;
+                        Field<Button>(f, "buttonCloseCancel").PerformClick();
+                    }, f => Field<Button>(f, "buttonCloseCancel").Text == "Close"));
+
+                Assert.Equal(dotDefenderCM.Strings.CompletedPublishing, summary);
+                Assert.Equal(Profile(src), Profile(picked));
+                // The unchecked server keeps its profile named Default, so nothing was published to it.
+                Assert.Equal("Default", (skipped.Client().GetDsp() as XmlDocument).DocumentElement.GetAttribute("name"));
             }
         }
 
